Publishing a document always transfers its media together with its body. Someone who has only corrected the text, and whose media are already on the remote side, still has to run the media transfer and supply a media manager just to get the new body out.

Let callers of DocumentUploader ask for the body alone, either when they create the uploader or later, as long as the job is not running. In that case a missing media manager must not hold the job back. Anyone who does not ask for this must get media and body exactly as today.

DocumentUploader does two pieces of work. Where it books its sub-contractors it creates a DocumentMediaUploader with a work load of 20 and adds it, then creates a DocumentBodyUploader. The media part is unconditional, so a caller has no way to say that only the body needs to travel. For a text correction in a document whose media are already remote, that is the heavier half of the job carried out for nothing.

The second obstacle is the readiness check. It treats `m_mediaManager == null` as incomplete input, on the same footing as a missing document, a missing session manager or an empty security token. For the body this is stricter than necessary: the DocumentBodyUploader constructor receives the document, the collection id, the session manager and the recoding flag, and no media manager at all. Only the media uploader takes `m_mediaManager`. So the requirement belongs to the media half and should follow it.

I want one boolean, `IncludeMedia`, backed by `m_includeMedia` and true unless the caller says otherwise. It drives exactly two decisions: whether the media uploader is booked, and whether a media manager is required. Both have to change together. If I only skipped the booking, a caller without a media manager would still be stopped by the check; if I only relaxed the check, a null manager would be handed to DocumentMediaUploader.

A tempting shortcut is to read a null media manager as a request for the body alone. I reject that. The properties can be set one after another, so a null manager today also means "not supplied yet", and an uploader that has everything but its manager would suddenly count as ready and publish a body whose media never went up. Leaving out media has to be a deliberate choice, not a consequence of forgetting something or of the order of assignments.

Another route is for callers to use DocumentBodyUploader directly. That pushes onto them the knowledge of which recoding flag to pass, which is derived here from `BackgroundUploadManager is AmazonS3UploadManager`. Keeping the choice inside DocumentUploader means that this derivation applies in both modes, and the caller keeps dealing with a single job type.

The option needs to be available in two ways. As a property it fits the way the other inputs are handled: refuse with InvalidOperationException while `IsAlive` is true, store the value, then call `TryPrepare`. As a constructor argument it spares a caller who already knows the answer from having a media uploader booked and then released. I therefore move the existing constructor body into a five-argument one and let the four-argument constructor delegate to it with `true`. Its signature stays as it is, so existing calls keep compiling.

The parameterless constructor has to set the field explicitly, because a bool field starts out false and forgetting it would silently turn media off. This matters in practice: DocumentPublisher creates its uploader with `new DocumentUploader()` and then assigns `SessionManager` through a cast, and it must go on sending media without knowing about the option. I put the assignment next to the other field defaults rather than in a field initializer, since that is where this class states its starting values.

Take a document, a null media manager, collection id 42 and a session manager with a non-empty token. Under the present condition the document, id and session tests are all false, but `m_mediaManager == null` is true, so the uploader counts as incomplete. With `includeMedia` false, the new term `(m_includeMedia && m_mediaManager == null)` is false and the whole condition becomes false, so preparation can go ahead and only the body is booked. With `includeMedia` true the term is true, and the outcome is the one callers get now.

Now take the same values with a real media manager. The four-argument constructor passes `true`, the condition is false as before, and both uploaders are booked in the same order, media first with its load of 20. With `false`, the manager is accepted but unused, and the load of 20 disappears along with the media uploader, so it should not weigh on overall progress. How the base class combines work loads is something I still have to check, but a job with a single sub-contractor is probably unremarkable to it.

Switching the property on an uploader that is already prepared also needs to work. Booking starts with `ReleaseSubContractors()`, so going from true to false discards the earlier pair and books the body alone, and going back restores both. Going back to true without a media manager makes the check fail again, which is right. Whether `IsAlive` is false for a job that is prepared but not yet running depends on the base class and deserves a check; the new setter uses the same guard as the MediaManager setter, so the two at least behave alike.

There is one thing the uploader cannot guarantee: that the media really are on the remote side. The body presumably refers to media that an earlier upload has put in place, and with the option off nothing here verifies that. I say so in the documentation of the property and do not try to detect it, because the caller is the one who knows what has been published. The class remarks should also mention the body-only mode, since they currently promise media and body without qualification. The MediaManager property has no documentation, and it is worth stating there when a manager is needed.

Tests should pin down the default first: both older constructors report `IncludeMedia` as true, and a null media manager still leaves such an uploader unprepared. Then, with the option off, a null manager must no longer prevent preparation, while a missing document, a collection id of -1 or an empty token still must. A further test should flip the property on a prepared uploader in both directions and confirm that the media uploader leaves and returns. Finally, setting the property while the job is alive should throw InvalidOperationException.

@@ -9,6 +9,7 @@
 {
     /// <remarks>
     /// SDK-DOC The DocumentUploader class is a <ref>Renmevik.Common.IBackgroundWorker</ref> task that transfer a document's media and its body remotly.
+    /// When <see cref="IncludeMedia">IncludeMedia</see> is <c>false</c>, only the body is transferred.
     /// </remarks>
     public class DocumentUploader : PublishingJobContractor, IDocumentUploader, IPublishingJob
     {
@@ -34,6 +35,10 @@
         /// The media manager that manage all the local media
         /// </summary>
         private IMediaManager m_mediaManager;
+        /// <summary>
+        /// Whether the document's media are transferred along with its body
+        /// </summary>
+        private bool m_includeMedia;
         /// <summary>
         /// Background upload manager to use for media synchronization
         /// </summary>
@@ -46,7 +51,21 @@
         /// <param name="collectionId">SDK-DOC Destination collection id</param>
         /// SDK-EXAMPLE-DocumentUploaderConstructor
         public DocumentUploader(Document document, IMediaManager mediaManager, long collectionId, ISessionManager sessionManager)
-        {
+            : this(document, mediaManager, collectionId, sessionManager, true)
+        {
+        }
+
+        /// <summary> 
+        /// SDK-DOC Initializes a <c>DocumentUploader</c> object, with or without the transfer of the document's media.
+        /// </summary>
+        /// <param name="document">SDK-DOC Target document</param>
+        /// <param name="mediaManager">SDK-DOC Local media manager. Can be null when <paramref name="includeMedia"/> is <c>false</c></param>
+        /// <param name="collectionId">SDK-DOC Destination collection id</param>
+        /// <param name="sessionManager">SDK-DOC Session manager</param>
+        /// <param name="includeMedia">SDK-DOC <c>true</c> to transfer media and body, <c>false</c> to transfer the body only</param>
+        public DocumentUploader(Document document, IMediaManager mediaManager, long collectionId, ISessionManager sessionManager, bool includeMedia)
+        {
+            m_includeMedia = includeMedia;
             m_targetDocument = document;
             m_mediaManager = mediaManager;
             m_targetCollectionId = collectionId;
@@ -67,6 +86,7 @@
             m_targetCollectionId = -1;
             m_sessionManager = null;
             m_mediaManager = null;
+            m_includeMedia = true;
             RemoteDocumentURL = null;
 
             BackgroundUploadManager = AmazonS3UploadManager.Instance;
@@ -166,6 +186,34 @@
             }
         }
 
+        /// SDK-DOC
+        /// Gets or sets whether the document's media are transferred along with its body. Default is <c>true</c>.
+        /// SDK-DETAILS
+        /// When set to <c>false</c>, only the body is transferred and no media manager is needed.
+        /// The media the body refers to are then expected to be available remotely already: this is not verified.
+        /// This property cannot be set while the job is alive.
+        /// SDK-DETAILS
+        /// <param name="value">SDK-DOC <c>true</c> to transfer media and body, <c>false</c> to transfer the body only</param>
+        /// <exception cref="System.InvalidOperationException">SDK-DOC Job is alive</exception>
+        public bool IncludeMedia
+        {
+            get { return m_includeMedia; }
+            set
+            {
+                if (IsAlive == true)
+                    throw new InvalidOperationException("Cannot modify job properties in current state: " + State);
+
+                m_includeMedia = value;
+
+                TryPrepare();
+            }
+        }
+
+        /// SDK-DOC
+        /// Sets the media manager that gives access to the local media.
+        /// SDK-DETAILS
+        /// Required only when <see cref="IncludeMedia">IncludeMedia</see> is <c>true</c>.
+        /// SDK-DETAILS
         public IMediaManager MediaManager
         {
             set
@@ -193,7 +241,7 @@
 
             if (m_targetCollectionId == -1 || 
                 m_targetDocument == null || 
-                m_mediaManager == null || 
+                (m_includeMedia && m_mediaManager == null) || 
                 m_sessionManager == null || 
                 string.IsNullOrEmpty(m_sessionManager.SecurityToken))
             {
@@ -209,9 +257,12 @@
         {
             ReleaseSubContractors();
             
-            DocumentMediaUploader mediaUploader = new DocumentMediaUploader(m_targetDocument, m_mediaManager, m_targetCollectionId, m_sessionManager, BackgroundUploadManager);
-            mediaUploader.WorkLoad = 20;
-            AddSubContractor(mediaUploader);
+            if (m_includeMedia)
+            {
+                DocumentMediaUploader mediaUploader = new DocumentMediaUploader(m_targetDocument, m_mediaManager, m_targetCollectionId, m_sessionManager, BackgroundUploadManager);
+                mediaUploader.WorkLoad = 20;
+                AddSubContractor(mediaUploader);
+            }
 
             bool customRecodingTemplate = BackgroundUploadManager is AmazonS3UploadManager;
             m_bodyUploader = new DocumentBodyUploader(m_targetDocument, m_targetCollectionId, m_sessionManager, customRecodingTemplate);
